The registration page tells people about a bad password only after they press the sign-up button, in a passing notification, one problem per attempt. Someone who picks a password that is too short, contains a space or differs from the confirmation learns nothing while typing. The password and confirmation inputs should each report their own problem as the text changes, in the current interface language, and clear it once it is fixed. Inputs that are still empty should stay quiet. Pressing sign-up must keep giving the same notifications in the same order as today.

The two inputs are plain reactive properties today. The `Password` and `ConfirmPassword` setters store the value, raise the change and do nothing else. Everything that is known about a good password sits in the submit path, as three consecutive checks: a space in the password, a length outside 8 to 16, and a confirmation that differs. Each sends its resource key to `Notify` and returns.

So the rules exist but are consulted only on a click, and the first failure hides the rest. With password `abc def` and confirmation `abcdefgh`, the first click reports the space, and nothing about the length of 7 or the mismatch. Removing the space gives `abcdef`, and the second click reports the length. The mismatch comes up only once the password is acceptable in itself. That is up to three rounds for problems that are all computable from the text already in memory.

The answer has to be per input, because a mismatch belongs to the confirmation and a length problem to the password. I could add a pair of string properties for the two messages, in the manner of the label properties, but they would show nothing until the page grew matching text blocks. The platform already has a contract for this, `INotifyDataErrorInfo`. Avalonia's data validation picks it up on a bound source object, and a text box with a binding to `Password` then displays whatever errors are reported under that name. The page probably binds both boxes that way, which still has to be checked, but if so the view needs no work.

The rules must not live in two places. If the setters had their own copy of the length bounds, the inline mark and the click would drift apart the first time somebody changed one. I therefore move the space and length rules into `GetPasswordErrorKey` and the comparison into `GetConfirmPasswordErrorKey`, and let both the setters and `OnRegisterClicked` ask them. Each returns a resource key, or an empty string when there is nothing to say, which avoids nulls in a class that initialises its strings to `string.Empty`.

The order on submit has to stay. The password key is asked for first, and inside it the space is tested before the length, so `abc def` still yields `MessageUserRegisterPassContainsSpace_Text`. Only when the password has no problem is the confirmation consulted, so `MessageUserRegisterPassNotMatch_Text` stays last. The bounds stay inclusive and the comparison stays ordinal, so `Abcdefgh` against `abcdefgh` is still a mismatch. Blank inputs have already been turned away earlier in the method, as the existing comment about a blank-only password says, and that part needs no change.

Typing needs one distinction that a click does not. An empty box is the normal starting state, and marking it would greet every visitor with errors. `GetPasswordErrorKey` therefore returns an empty string for an empty password. The confirmation is compared only when both boxes have content, so somebody who fills in the confirmation first is not accused of a mismatch against nothing. This leniency does not leak into submission, because blank values never reach these helpers there. A password of spaces only is not empty, so inline it is marked for containing a space, while a click still stops at the earlier blank check.

The two inputs depend on each other in one direction. The confirmation is judged against the password, so changing the password can make or break it. Suppose both boxes hold `abcdefgh` and the user then appends an `i` to the password. The confirmation setter does not run, yet the confirmation is now wrong. The `Password` setter therefore re-evaluates both names, while the `ConfirmPassword` setter needs to re-evaluate only its own.

Walking through typing `abc def` shows the difference. Today each keystroke only changes the stored string, and the reader of the page sees nothing. Under the new setters, the first `a` records `MessageUserRegisterPassInvalidLength_Text` for `Password`, since the length is 1. The fourth character, the space, switches it to `MessageUserRegisterPassContainsSpace_Text`, which stays through the seventh character. Typing `abcdefgh` instead keeps the length mark through the seventh character and clears it on the eighth. Continuing to a seventeenth character brings it back.

A mark from the first character is a little eager. I considered holding it back until the box loses focus, but this class has no notion of focus and would need new calls from the view. Waiting for a first failed click would bring back the very delay I want to remove. The mark is quiet compared with a notification and disappears by itself, so I accept the eagerness.

Notifications to the bindings should be sparse. `SetErrorKey` compares the new key with the recorded one and returns when they are equal, so the second to seventh characters of `abcdefg` raise nothing further. When the key does change, it stores or removes the entry, raises `ErrorsChanged` for that input and announces `HasErrors`. The errors change only after the property itself has been raised, so a binding may read the older state for a moment, but the following `ErrorsChanged` makes it read again and it settles on the right answer.

Language is the other thing that can change under a visible mark. Picking a language posts `UpdateRegisterTexts`, which re-reads every label. If I stored translated messages, a mark made in English would stay English after a switch. I store keys instead and translate inside `GetErrors`, then raise `ErrorsChanged` for each recorded input from `UpdateRegisterTexts`, so that the bindings ask again. The names are copied to a list before the loop, because a handler could write back into an input and alter the dictionary during enumeration. When nothing is recorded the loop does nothing, so a refresh of an untouched page raises no error events.

The keys I translate are the ones that go to `Notify` today. `Notify` probably resolves them through the same resources as `LocalizationManager`, and it is worth confirming that the three messages read well beside a text box as well as in a notification.

For callers the surface only grows: the class gains the interface with `HasErrors`, `GetErrors` and `ErrorsChanged`. The page code calls the sign-in and API status handlers on this object, and neither is involved here. The sign-up button is deliberately not tied to `HasErrors`, because a disabled button would silence the notifications that a click gives now. An empty or null name passed to `GetErrors` returns the messages of both inputs, as the interface prescribes.

Tests should pin the boundaries and the coupling. Lengths 7 and 17 are marked, 8 and 16 are not, and an empty password has no error. Changing the password after a matching confirmation marks `ConfirmPassword`, and restoring it clears the mark. Two keystrokes that break the same rule raise `ErrorsChanged` once. On submit, `abc def` with a differing confirmation must send only the space key, and `Abcdefgh` with `abcdefgh` only the mismatch key, without `RegisterAsync` being reached in either case.

@@ -5,10 +5,14 @@
  * directions. Picking an item writes SettingState.Language, starts a settings save and sets the
  * resource culture. Any change to SettingState.Language posts UpdateRegisterTexts to the UI
  * thread, which re-reads every label and rebuilds the language list. While that list is swapped,
- * _isUpdatingLanguages makes the selection setter ignore input.
+ * _isUpdatingLanguages makes the selection setter ignore input. Password and confirmation are
+ * also checked on every change, and the bound inputs get the result through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls.Notifications;
@@ -34,7 +38,7 @@
 
 namespace IxreZo.Desktop.ViewModels;
 
-public class RegisterViewModel : PageViewModel
+public class RegisterViewModel : PageViewModel, INotifyDataErrorInfo
 {
     private readonly IAuthManager _authManager;
     private readonly INotificationService _notificationService;
@@ -86,10 +90,83 @@
     }
 
     private string _password = string.Empty;
-    public string Password { get => _password; set => this.RaiseAndSetIfChanged(ref _password, value); }
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _password, value);
+            // The confirmation is judged against the password, so both inputs are checked again.
+            SetErrorKey(nameof(Password), GetPasswordErrorKey());
+            SetErrorKey(nameof(ConfirmPassword), GetConfirmPasswordErrorKey());
+        }
+    }
 
     private string _confirmPassword = string.Empty;
-    public string ConfirmPassword { get => _confirmPassword; set => this.RaiseAndSetIfChanged(ref _confirmPassword, value); }
+    public string ConfirmPassword
+    {
+        get => _confirmPassword;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _confirmPassword, value);
+            SetErrorKey(nameof(ConfirmPassword), GetConfirmPasswordErrorKey());
+        }
+    }
+
+    /// <summary>
+    /// Maps an input's property name to the resource key of the rule it breaks. An input without
+    /// a problem has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errorKeys = new();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errorKeys.Count > 0;
+
+    /// <summary>
+    /// Translates on each call, so the messages follow the current language. A null or empty name
+    /// returns the messages of all inputs.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        _errorKeys.Where(e => string.IsNullOrEmpty(propertyName) || e.Key == propertyName)
+            .Select(e => LocalizationManager.GetLocalizedString(e.Value))
+            .ToList();
+
+    private void SetErrorKey(string propertyName, string errorKey)
+    {
+        // Most keystrokes leave the broken rule as it was, and then nothing is raised.
+        if (_errorKeys.GetValueOrDefault(propertyName, string.Empty) == errorKey) return;
+
+        if (errorKey.Length == 0) _errorKeys.Remove(propertyName);
+        else _errorKeys[propertyName] = errorKey;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        this.RaisePropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Returns the resource key of the first rule the password breaks, or an empty string. An
+    /// empty password breaks none, so an untouched input is not marked.
+    /// </summary>
+    private string GetPasswordErrorKey()
+    {
+        if (string.IsNullOrEmpty(Password)) return string.Empty;
+        // Only the space character is rejected here. A tab inside the password passes.
+        if (Password.Contains(' ')) return "MessageUserRegisterPassContainsSpace_Text";
+        // The bounds are inclusive. Lengths 8 and 16 pass; 7 and 17 fail.
+        if (Password.Length < 8 || Password.Length > 16) return "MessageUserRegisterPassInvalidLength_Text";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares only when both inputs have content. The comparison is ordinal and case-sensitive,
+    /// so "Abcdefgh" and "abcdefgh" count as a mismatch.
+    /// </summary>
+    private string GetConfirmPasswordErrorKey()
+    {
+        if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword)) return string.Empty;
+        return Password == ConfirmPassword ? string.Empty : "MessageUserRegisterPassNotMatch_Text";
+    }
 
     private bool _isRegistering;
     public bool IsRegistering { get => _isRegistering; set => this.RaiseAndSetIfChanged(ref _isRegistering, value); }
@@ -241,27 +318,13 @@
             return;
         }
 
-        // Only the space character is rejected here. A tab inside the password passes, while a
-        // blank-only password has already failed above.
-        if (Password.Contains(' '))
-        {
-            _notificationService.Notify("MessageUserRegisterPassContainsSpace_Text", NotificationType.Error);
-            return;
-        }
-
-        // The bounds are inclusive. Lengths 8 and 16 pass; 7 and 17 fail. For example, "abc def"
-        // fails on the space before its length is checked.
-        if (Password.Length < 8 || Password.Length > 16)
-        {
-            _notificationService.Notify("MessageUserRegisterPassInvalidLength_Text", NotificationType.Error);
-            return;
-        }
-
-        // String inequality is ordinal and case-sensitive, so "Abcdefgh" and "abcdefgh" count as a
-        // mismatch.
-        if (Password != ConfirmPassword)
-        {
-            _notificationService.Notify("MessageUserRegisterPassNotMatch_Text", NotificationType.Error);
+        // These are the rules behind the inline errors, with the password's own problems first.
+        // Blank inputs have already failed above.
+        var errorKey = GetPasswordErrorKey();
+        if (errorKey.Length == 0) errorKey = GetConfirmPasswordErrorKey();
+        if (errorKey.Length > 0)
+        {
+            _notificationService.Notify(errorKey, NotificationType.Error);
             return;
         }
 
@@ -369,6 +432,13 @@
         AlreadyHaveAccountText = LocalizationManager.GetLocalizedString("AlreadyHaveAccount_Text");
         SignInText = LocalizationManager.GetLocalizedString("SignIn_Text");
 
+        // Makes the bindings read the current errors again, now in the new language. The names are
+        // copied first, because a handler may change an input and with it the dictionary.
+        foreach (var propertyName in _errorKeys.Keys.ToList())
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         var converter = new AppNameConverter();
         // A null conversion result falls back to an empty app name instead of failing.
         var appName = converter.Convert(_appSettings.AppId, typeof(string), null, CultureInfo.CurrentCulture)?.ToString() ?? string.Empty;
